When one per-frame callback throws in UpdateBehaviourNode, the rest of that phase is skipped. In Update the task list is not advanced either, and the exception does not say which node the callback was registered for. One broken effect can therefore stall everything behind it.

The remaining callbacks and tasks should still run. The failure should then be raised with the phase, callback and node named, the original exception kept inside, and several failures reported together. Removing a node must drop that node's own registration, so the named node is right. A throwing Disposed listener must not prevent clearing.

Update and Updated walk a list of plain `Action<float>` delegates and call each one through `SafeInvoke`. Nothing around the call catches anything. `SafeInvoke` probably only guards against a null delegate, since the file also uses it on the `Disposed` event; that has to be checked, but if it swallowed exceptions there would be no failure to report here at all. I take it that an exception from a callback leaves the loop at once.

That has two costs. The first is collateral damage: every callback later in the list misses its frame, and in Update the call to `Tasks.Update(delta)` comes after the loop, so the tasks miss it as well. If the callback fails on every frame and something higher up tolerates the exception, the later callbacks never run again. The board uses this object for its own update as well as for callbacks tied to individual effects and widgets, so a fault in a small visual can hold up game logic.

The second cost is diagnosis. The lists hold only the delegate. The context node is known at registration, but it is captured by the hierarchy handler and never stored beside the action. When a lambda fails, the exception shows a stack trace and nothing about which node the lambda was serving, which is the first thing I would want to know when many items register the same code.

So the lists need to remember the context. I replace the element type with a small private `Registration` that pairs the node with the action. A second list of nodes kept in step with the first would also work, but two removal paths would then have to stay synchronised, and a slip there would put the wrong node in a message. One object per registration makes that mistake impossible.

Changing the element type affects removal. The event accessors currently call `Remove(value)`, which takes out the first equal delegate and does nothing if there is none. I keep that by finding the first registration whose `Action` equals the value and removing the result. `Find` gives null when nothing matches, and removing null from a list that never contains null is harmless. Unsubscribing an action that is already gone therefore stays a quiet no-op, which matters because callers do use `-=` on these events.

The hierarchy handler is slightly different. Today it calls `collection.Remove(action)`, so if one delegate is registered for nodes P and Q, in that order, and Q is removed, the entry that disappears is P's. With bare delegates only the order can tell. Once entries carry a node it would leave Q's entry behind and a later failure would name a node that is no longer there. The handler now removes its own `registration`, so P's entry survives. It also means that if the action was already unsubscribed through the event, a later node removal cannot take away an equal action belonging to someone else.

For the failure itself I considered simply wrapping and rethrowing on the spot. That would fix the message but leave the rest of the phase skipped. Swallowing the exception after noting it somewhere would keep the frame going but hide a bug that is loud today. Collecting failures and throwing once the phase is complete gives both: the others get their frame and the caller still sees an exception from the same call.

Take three Update callbacks A, B and C, where B throws a `NullReferenceException`. Under the present lines A runs, B throws, C is never called, `Tasks.Update` is never called, and the caller gets a bare `NullReferenceException`. Under the new lines A runs, B's exception is caught and wrapped, C runs, the tasks advance, and then an `InvalidOperationException` is thrown whose message begins with "Update callback", gives B's declaring type and method name, and ends with the node and the word "failed". The original exception is its `InnerException`, with its stack trace intact.

If both B and C throw, the present lines only ever reveal B. The new lines raise an `AggregateException` with the message "2 failures in Update" and both wrapped exceptions inside. I throw a lone failure directly instead of always using the aggregate, because the single case is the common one and its own message is the useful one to have on top.

The task list needs some care. If `Tasks.Update` throws while no callback has failed, there is nothing to add to its exception, so it should pass through exactly as now. The catch there has a filter on `failures != null`, which leaves that case alone. If a callback has already failed and the tasks then throw too, the task exception joins the collected list; otherwise it would replace the callback failures and they would be lost.

The loop must keep reading `Count` on every pass, because an action registered during the loop is meant to run in the same frame. I move the loop into one shared helper for both phases and carry that comment along. I read the registration into a local before invoking it, since a callback may remove itself or clear the lists and then throw, and the message must still describe the entry that was called. The failure list is created only on the first failure, so an ordinary frame allocates nothing for it.

Dispose has the same kind of gap. It raises `Disposed` and then calls `Clear`, so a throwing listener means `Clear` never runs, and the handlers that registration attached to `The.World.Manager.HierarchyChanged` stay attached and keep this object reachable. Putting `Clear` in a `finally` keeps the order, with listeners still seeing intact lists, and lets the listener's exception continue to the caller unchanged.

The visible difference for callers is the exception type: code that catches a specific exception around Update or Updated would now find it as the inner one. I expect no such handler exists, but it should be checked. Tests should pin down that callbacks after a failing one run and the tasks advance, that the message contains the node and the inner exception is the same instance, that two failures arrive together, that a task exception alone is not wrapped, that removing Q leaves P's registration, and that after a throwing `Disposed` listener a later node removal no longer raises `DisposedNode`.

@@ -3,7 +3,8 @@
  * the Update callbacks. Each callback is registered against a context node and listens for
  * hierarchy changes in the world manager. When that node, or a node containing it, is removed, the
  * callback is dropped and DisposedNode is raised with the context. Clear drops all callbacks and
- * subscriptions, and Dispose raises Disposed before clearing.
+ * subscriptions, and Dispose raises Disposed before clearing. A callback that throws does not stop
+ * the rest of its phase: the failure is raised, naming its context, once the phase is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,14 @@
 		public readonly TaskList Tasks;
 		private readonly List<HierarchyChangedEventHandler> hierarchyChangedEventHandlers;
 		public readonly Node root;
-		private readonly List<Action<float>> updateList;
-		private readonly List<Action<float>> updatedList;
+		private readonly List<Registration> updateList;
+		private readonly List<Registration> updatedList;
+
+		private class Registration
+		{
+			public Node Context;
+			public Action<float> Action;
+		}
 
 		/// <summary>
 		/// Adding through these events uses root as the context; removing only takes the action out
@@ -27,19 +34,19 @@
 		public event Action<float> UpdatingEvent
 		{
 			add => RegisterUpdating(root, value);
-			remove => updateList.Remove(value);
+			remove => updateList.Remove(updateList.Find(r => r.Action == value));
 		}
 		public event Action<float> UpdatedEvent
 		{
 			add => RegisterUpdated(root, value);
-			remove => updatedList.Remove(value);
+			remove => updatedList.Remove(updatedList.Find(r => r.Action == value));
 		}
 
 		public UpdateBehaviourNode(Node root)
 		{
 			this.root = root;
-			updateList = new List<Action<float>>();
-			updatedList = new List<Action<float>>();
+			updateList = new List<Registration>();
+			updatedList = new List<Registration>();
 			hierarchyChangedEventHandlers = new List<HierarchyChangedEventHandler>();
 			Tasks = new TaskList();
 		}
@@ -57,9 +64,10 @@
 			RegisterUpdateInternal(updatedList, context, action);
 		}
 
-		private void RegisterUpdateInternal(List<Action<float>> collection, Node context, Action<float> action)
+		private void RegisterUpdateInternal(List<Registration> collection, Node context, Action<float> action)
 		{
-			collection.Add(action);
+			var registration = new Registration { Context = context, Action = action };
+			collection.Add(registration);
 			var handler = new HierarchyChangedEventHandler(OnHierarchyChanged);
 			hierarchyChangedEventHandlers.Add(handler);
 			The.World.Manager.HierarchyChanged += handler;
@@ -73,7 +81,7 @@
 					return;
 				}
 
-				collection.Remove(action);
+				collection.Remove(registration);
 				The.World.Manager.HierarchyChanged -= OnHierarchyChanged;
 				DisposedNode?.SafeInvoke(context);
 			}
@@ -81,22 +89,63 @@
 
 		public void Update(float delta)
 		{
-			// Count is read on each pass, so an action registered during the loop also runs this
-			// frame.
-			for (int i = 0; i < updateList.Count; i++)
+			var failures = InvokeAll(updateList, nameof(Update), delta);
+			try
 			{
-				updateList[i].SafeInvoke(delta);
+				Tasks.Update(delta);
+			}
+			catch (Exception e) when (failures != null)
+			{
+				// Keeps the callback failures from being replaced by the task exception. A task
+				// exception on its own is not caught here.
+				failures.Add(e);
 			}
 
-			Tasks.Update(delta);
+			ThrowIfFailed(failures, nameof(Update));
 		}
 
 		public void Updated(float delta)
 		{
-			for (int i = 0; i < updatedList.Count; i++)
+			ThrowIfFailed(InvokeAll(updatedList, nameof(Updated), delta), nameof(Updated));
+		}
+
+		/// <summary>
+		/// Runs every callback and returns the failures, or null when there were none.
+		/// </summary>
+		private static List<Exception> InvokeAll(List<Registration> registrations, string phase, float delta)
+		{
+			List<Exception> failures = null;
+			// Count is read on each pass, so an action registered during the loop also runs this
+			// frame.
+			for (int i = 0; i < registrations.Count; i++)
 			{
-				updatedList[i].SafeInvoke(delta);
+				var registration = registrations[i];
+				try
+				{
+					registration.Action.SafeInvoke(delta);
+				}
+				catch (Exception e)
+				{
+					var method = registration.Action.Method;
+					failures = failures ?? new List<Exception>();
+					failures.Add(new InvalidOperationException(
+						$"{phase} callback {method.DeclaringType}.{method.Name} registered for node '{registration.Context}' failed", e));
+				}
 			}
+
+			return failures;
+		}
+
+		private static void ThrowIfFailed(List<Exception> failures, string phase)
+		{
+			if (failures == null)
+			{
+				return;
+			}
+
+			throw failures.Count == 1
+				? failures[0]
+				: new AggregateException($"{failures.Count} failures in {phase}", failures);
 		}
 
 		public void Clear()
@@ -114,9 +163,16 @@
 		public void Dispose()
 		{
 			// Listeners such as UpdateBehaviourChain receive Disposed while the lists are still
-			// intact.
-			Disposed.SafeInvoke();
-			Clear();
+			// intact. Clear runs even when a listener throws, otherwise the hierarchy
+			// subscriptions would outlive this object.
+			try
+			{
+				Disposed.SafeInvoke();
+			}
+			finally
+			{
+				Clear();
+			}
 		}
 	}
 
